On the squad edit page, removing a member takes effect at once, and nothing brings the row back. A mis-click means adding the character again through the form, which puts it at the end of the list, and if it was the primary it normally loses that role too. The editor should let the user take back the most recent removal, returning the row to its old place, and to primary unless another primary has been chosen since. It should also tell the page whether there is anything to take back. A restored character must never appear twice, and loading a squad starts with nothing to restore.

Remove drops the row from Members, promotes the new first row if the departing one was primary, renumbers, and raises the two member flags. It asks no question and keeps no trace of the row. The row object, the position it held and the fact that it was primary are all gone from the view model once the method returns, so nothing later could rebuild the list as it was.

The only way back through the member commands is AddAsync. That appends with Members.Add and marks the new row primary only when the list is empty. Take three rows A, B and C with A primary. Removing A leaves B as primary followed by C. Adding A again gives B primary, then C, then A. The user has the same three characters but a different order and a different primary, and has to move A up twice and make it primary to repair one stray click.

A confirmation before each removal would also guard against mis-clicks, but it would charge every deliberate removal an extra step, and removing a row here only touches the form. Undo costs nothing unless it is needed. I keep one level rather than a stack. The slip I care about is noticed straight away, and a single remembered removal keeps the position simple to reason about: any later removal replaces what was remembered, so between a removal and its undo the member commands can only add or reorder rows. The list is therefore never shorter than it was just after the removal, and the old index is always a valid place to insert.

What I remember is the row itself, its index, and the row that was promoted in its place, if any. Reusing the same EditMember keeps its names and detail text without another lookup. The promoted row matters because the primary role needs more care than the position. The member cards bind a radio button two-way to IsPrimary, so a user can choose a new primary without going through MakePrimary, and hooking that method would miss such a choice. Checking on undo whether the promoted row is still primary covers both routes.

With A primary, then B and C, removing A records A, index 0 and B. Undoing it sees that B is still primary, inserts A at 0 and hands the role back through MakePrimary, so the list is A primary, B, C again. If the user makes C primary before undoing, B is no longer primary, so A returns to index 0 as an ordinary row and C keeps the role. Removing B from the original list records index 1 and no promoted row, and undo puts B between A and C while A stays primary throughout.

The empty list is its own case. Removing the only row leaves nobody to promote, so the promoted row is null. If the list is still empty at undo time, the returning row becomes primary, because a single member has to be. If another character has been added meanwhile, AddAsync has already made it primary, and the returning row goes in front of it without taking the role. I clear IsPrimary on the row before inserting it, so the insert itself never puts a second primary in the collection.

The duplicate risk comes from the add form. Once a row is removed, its character is probably offered there again, since the form is meant for characters not on the squad. If the user picks it, undo would insert a second row for the same character. So when the added member matches the remembered one on account and character name, ignoring case, the remembered removal is dropped. Adding some other character leaves it available.

Load also has to forget the removal, because a row from one squad must not be restored into another. I do that beside Members.Clear, ahead of the check for a found team, so a failed lookup resets it as well. Remove can also be handed a row that is no longer in the list, for instance on a second click that arrives late. The index is then -1, and I leave the earlier record alone rather than overwrite it with a position that cannot be used.

On the surface this adds a command that is enabled only while something can be restored, and a boolean a page can bind for visibility. Both are refreshed from one setter so they cannot drift apart. Existing bindings and commands keep their names, and the page still needs a control bound to the new command before users see any of this.

Tests should pin the restored order, numbers and primary after removing a first, a middle and an only row. They should also cover a primary chosen between removal and undo, two removals in a row where only the second comes back, re-adding the removed character, and a Load that leaves the command disabled.

@@ -125,6 +125,11 @@
     /// CancelAsync uses it to decide whether to delete the draft.
     /// </summary>
     bool _loadedEmptyNew;
+    /// <summary>
+    /// The most recent removal: the row, the index it had, and the row promoted to primary in its
+    /// place, if any. Null when there is nothing to undo.
+    /// </summary>
+    (EditMember Row, int Index, EditMember? Promoted)? _removed;
 
     public ObservableCollection<EditMember> Members { get; } = new();
     public ObservableCollection<LayoutOption> LayoutOptions { get; } = new();
@@ -160,6 +165,10 @@
     public TeamsViewModel Readiness => _choices;
     public Cmd AddCharacterCmd { get; }
     public Cmd RemoveCmd { get; }
+    /// <summary>Puts the most recently removed member back where it was.</summary>
+    public Cmd UndoRemoveCmd { get; }
+    /// <summary>True while a removed member can be put back.</summary>
+    public bool CanUndoRemove => _removed is not null;
     public Cmd MakePrimaryCmd { get; }
     public Cmd MoveUpCmd { get; }
     public Cmd MoveDownCmd { get; }
@@ -238,6 +247,7 @@
         DuplicateCmd = new Cmd(DuplicateAsync, () => _team is not null);
         AddCharacterCmd = new Cmd(AddAsync, () => _team is not null);
         RemoveCmd = new Cmd(p => { if (p is EditMember m) Remove(m); });
+        UndoRemoveCmd = new Cmd(UndoRemoveAsync, () => CanUndoRemove);
         MakePrimaryCmd = new Cmd(p => { if (p is EditMember m) MakePrimary(m); });
         MoveUpCmd = new Cmd(p => { if (p is EditMember m) Move(m, -1); });
         MoveDownCmd = new Cmd(p => { if (p is EditMember m) Move(m, 1); });
@@ -254,6 +264,8 @@
         // is false and the gated commands are disabled.
         _team = string.IsNullOrWhiteSpace(name) ? null : _teams.FindTeam(name);
         Members.Clear();
+        // A row removed from the previously loaded squad must not come back in this one.
+        SetRemoved(null);
         if (_team is not null)
         {
             foreach (var m in _team.Members)
@@ -369,13 +381,42 @@
     void Remove(EditMember m)
     {
         var wasPrimary = m.IsPrimary;
+        var index = Members.IndexOf(m);
         Members.Remove(m);
         // Removing the primary promotes the new first row, so a non-empty list never lacks a
         // primary.
         if (wasPrimary && Members.Count > 0) Members[0].IsPrimary = true;
+        // A row that was not in the list has no position to return to, so the earlier removal
+        // stays the one that can be undone.
+        if (index >= 0) SetRemoved((m, index, wasPrimary ? Members.FirstOrDefault() : null));
         Renumber();
         Raise(nameof(HasMembers));
         Raise(nameof(HasNoMembers));
+    }
+
+    void SetRemoved((EditMember Row, int Index, EditMember? Promoted)? removed)
+    {
+        _removed = removed;
+        Raise(nameof(CanUndoRemove));
+        UndoRemoveCmd.RaiseCanExecuteChanged();
+    }
+
+    Task UndoRemoveAsync()
+    {
+        if (_removed is not { } removed) return Task.CompletedTask;
+        // The row takes the primary role back only while its stand-in still holds it; a primary
+        // the user has chosen since then is kept. A row returning to an empty list is primary.
+        var primaryAgain = Members.Count == 0 || removed.Promoted is { IsPrimary: true };
+        removed.Row.IsPrimary = false;
+        // A later removal replaces the remembered one, so the list has only grown or been
+        // reordered since, and the index is still in range.
+        Members.Insert(removed.Index, removed.Row);
+        if (primaryAgain) MakePrimary(removed.Row);
+        SetRemoved(null);
+        Renumber();
+        Raise(nameof(HasMembers));
+        Raise(nameof(HasNoMembers));
+        return Task.CompletedTask;
     }
 
     void Move(EditMember m, int delta)
@@ -426,6 +467,11 @@
         // The first member added to an empty squad becomes primary.
         if (Members.Count == 0) member.IsPrimary = true;
         Members.Add(member);
+        // The removed character is back through the form, so undo must not add it a second time.
+        if (_removed is { } removed
+            && string.Equals(removed.Row.AccountName, member.AccountName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(removed.Row.CharacterName, member.CharacterName, StringComparison.OrdinalIgnoreCase))
+            SetRemoved(null);
         Renumber();
         Raise(nameof(HasMembers));
         Raise(nameof(HasNoMembers));
